On the device settings tab, the login type, object type and unit size inputs look the same whatever state they are in. With no device loaded they look editable, yet anything typed is silently dropped. A unit size outside the accepted range looks like a good one.

Grey the three inputs out until a device is loaded, along with the frames drawn round disabled flat combo boxes. While the unit size text is not acceptable, blank included, tint its box and give a hover hint stating the allowed range. Saving and validation results must not change.

The inputs on this tab depend on currentDeviceCS. Its own comment says that it stays null until ActionChangeDevice finds a matching row, and that while it is null the edit methods do nothing. Nothing on screen says so. Someone who opens the tab before any device is loaded sees two combo boxes and a text box that accept typing, and what is typed goes nowhere.

The unit size box has a related gap. ActionChangeDevice copies d.UnitSizeText straight into it, whatever that text is. ValidUnitSize knows what is acceptable, a number from 1 to ItemsRack.MAX_UNITS, but it only returns a bool. A caller may well react to that when focus leaves the box, but a bad value that arrives with the device itself is shown exactly like a good one.

So both needs come down to one thing: the look of the inputs should follow the state the class already holds. I want one method that greys the inputs according to currentDeviceCS, and a smaller one that picks the background of the unit size box. The first calls the second, so loading a device settles everything in one go.

For the moment of refresh, I could call the tint from every method that reads or writes the box. That depends on which form event leads to which method, and it is easy to miss a path. Subscribing to TextChanged in the constructor is simpler: whoever changes the text, user or code, the tint is recomputed from what the box now shows. If another handler rewrites the text in the meantime, that raises the event again, and the last evaluation still looks at the final text.

TextChanged alone is not enough, though. If the first device loaded happens to have the same unit size text as the box already holds, no event fires, yet the box has to go from grey to live. That is why ActionChangeDevice also calls ShowInputState after filling the three inputs. The call sits inside the IsInternalTask section, so switching the controls on is covered by the same flag as the filling.

ActionLoad needs its own call. ActionChangeDevice can return before it reaches the fill, for instance when the current cell matches no device, and with an empty device list that is the normal outcome. Without a refresh after it, the inputs would keep their live look in exactly the case I care about. When a device was found the second refresh repeats the same values, which costs nothing visible.

I keep ValidUnitSize as the only judge of the size. Putting the tint inside it is tempting, but its comment promises that it only checks the text box, and a yes-or-no question should not repaint things. ShowUnitSizeState asks it and acts on the answer, so the tint can never disagree with the check. The results it returns stay as they are, and I only extend its comment to say that the look rests on them.

Take a device whose UnitSizeText is "0". Today the box shows 0 on its ordinary background and there is no hint. With the new code ValidUnitSize returns false, the background becomes MistyRose, and hovering gives the allowed range, with the upper end taken from ItemsRack.MAX_UNITS. A device with "1.5" passes the check, so the box has its normal background and the hint is empty. Typing "abc" over it turns the tint on as the text changes, and typing 1.5 again turns it off.

A blank size is worth a decision. An empty string does not parse as a number, so ValidUnitSize rejects it and the box is tinted. I considered leaving blank untinted, since it may simply mean that nobody has filled it in yet. That would create a second rule beside the existing one, and a missing size is something the user should notice on this tab. With no device at all, blank is not an error, so the null test comes first and gives plain grey.

The colours need some care. I read the box's background once in the constructor, before anything can tint it, and restore that value rather than assuming the system window colour, because the form may have its own. Once a text box has an explicit background, Windows Forms no longer greys it by itself when it is disabled. Therefore the state without a device sets SystemColors.Control explicitly instead of trusting Enabled to do it.

ActionPaint is the remaining piece. It draws the frame of a flat combo box in Pens.Black whether or not the box is enabled, so a greyed box would sit in a hard black frame. I choose the pen from obj.Enabled, black or SystemPens.ControlDark, and leave the geometry alone. For Left 10, Top 20, Width 100 and Height 21 the lines still run at y 19 and 41 and at x 9 and 110; only a disabled box gets them in grey. This holds for any flat combo box the loop reaches, not just the two here, and that seems right to me.

Those frames lie outside the combo box, so changing Enabled repaints the box but not its frame. ShowInputState therefore invalidates DDC.form, and only when the enabled state really changes, so moving from one device to the next causes no full repaint. The two boxes are probably direct children of that form, which is what the paint loop handles. If they sit in a container instead, they have no drawn frame anyway and the invalidation is one harmless repaint.

Some things I leave alone on purpose. A loaded device stays current when the cursor moves to a cell that matches no device, so the inputs stay live and keep showing it; greying them there would contradict what an edit still does. The main window builds this class with new FcDeviceFormat(FDC, DC), and that signature stays the same. It still has to be checked that TextUnitSize is an ordinary Windows Forms control, which SetToolTip requires and its use as a text box strongly suggests, and that no other code switches these three inputs on or off.

A test should pin down the state without a device first: load an empty device list and expect all three inputs disabled and the size box in SystemColors.Control. Then load a device with "1.5" and expect them enabled with the original background and an empty hint; change the text to "0", to blank and to one more than ItemsRack.MAX_UNITS and expect the tint and the hint each time. It should also load a first device whose size text equals what the box already holds, since that is the case TextChanged misses. The frame colour is best checked by eye, with one enabled and one disabled flat combo box on the form.

@@ -34,9 +34,22 @@
         /// <summary>
         /// The device that the inputs show and edit. It stays null until ActionChangeDevice finds a
         /// matching row, and while it is null the edit methods do nothing and ActionUpdateAllHost
-        /// returns an error code.
+        /// returns an error code. ShowInputState greys the inputs out while it is null.
         /// </summary>
         private ItemsDevice currentDeviceCS;
+        /// <summary>
+        /// Background of the unit size box while ValidUnitSize rejects its text.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// Hover hint for a rejected unit size. {0} is the largest size allowed.
+        /// </summary>
+        private const string UnitSizeHint = "ユニットサイズは 1 ～ {0} の数値で入力してください。";
+        /// <summary>
+        /// Background the unit size box came with. It is put back whenever the text is valid.
+        /// </summary>
+        private readonly Color normalBackColor;
+        private readonly ToolTip unitSizeTip = new ToolTip();
         /// <summary>
         /// Set while code fills the grid or the inputs. While it is true, ActionChangeDevice,
         /// ChangeComboBox, LeaveComboBox and SaveUnitSize return at once.
@@ -52,6 +65,11 @@
         {
             this.DDC = DDC;
             this.DC = DC;
+
+            // The colour is read here, before anything can tint the box. The look then follows
+            // every change of the text, whether the user or code makes it.
+            normalBackColor = DDC.TextUnitSize.BackColor;
+            DDC.TextUnitSize.TextChanged += (s, e) => ShowUnitSizeState();
 
             DDC.ComboLoginType.Items.Clear();
             DDC.ComboObjType.Items.Clear();
@@ -153,6 +171,9 @@
 
             ActionChangeDevice();
 
+            // ActionChangeDevice returns early when no device matches the current cell, so the look
+            // of the inputs is refreshed here as well.
+            ShowInputState();
         }
 
         public void ActionChangeDevice()
@@ -186,6 +207,9 @@
             DDC.ComboLoginType.Text = d.LoginType;
             DDC.ComboObjType.Text = d.ObjType;
             DDC.TextUnitSize.Text = d.UnitSizeText;
+
+            // TextChanged does not fire when the new text equals the old, so refresh explicitly.
+            ShowInputState();
 
             IsInternalTask = false;
         }
@@ -231,7 +255,8 @@
             double result;
             // Accepts any number from 1 to ItemsRack.MAX_UNITS inclusive, fractions included: 1.5
             // passes, while 0 and non-numeric text fail. It only checks the text box and never
-            // touches the device.
+            // touches the device. ShowUnitSizeState tints the box by this same answer, so the
+            // look and the check cannot disagree.
             if (double.TryParse(DDC.TextUnitSize.Text, out result))
             {
                 if (1 <= result && result <= ItemsRack.MAX_UNITS)
@@ -259,6 +284,54 @@
             }
             StopSaveUnitSize = false;
         }
+        /// <summary>入力欄の見た目を、機器が選択されているかどうかに合わせる
+        /// </summary>
+        private void ShowInputState()
+        {
+            // Without a current device anything typed would be dropped, so the inputs are
+            // disabled until there is one.
+            bool hasDevice = currentDeviceCS != null;
+            bool changed = DDC.ComboLoginType.Enabled != hasDevice
+                || DDC.ComboObjType.Enabled != hasDevice;
+
+            DDC.ComboLoginType.Enabled = hasDevice;
+            DDC.ComboObjType.Enabled = hasDevice;
+            DDC.TextUnitSize.Enabled = hasDevice;
+            ShowUnitSizeState();
+
+            if (changed)
+            {
+                // ActionPaint draws the combo box frames outside the boxes, so they are not
+                // repainted together with the boxes themselves.
+                DDC.form.Invalidate();
+            }
+        }
+
+        /// <summary>ユニットサイズ欄の背景色とヒントを、入力内容に合わせる
+        /// </summary>
+        private void ShowUnitSizeState()
+        {
+            string hint = "";
+
+            if (currentDeviceCS == null)
+            {
+                // A box with its own BackColor is not greyed by being disabled, so set it here.
+                DDC.TextUnitSize.BackColor = SystemColors.Control;
+            }
+            else if (ValidUnitSize())
+            {
+                DDC.TextUnitSize.BackColor = normalBackColor;
+            }
+            else
+            {
+                DDC.TextUnitSize.BackColor = InvalidBackColor;
+                hint = string.Format(UnitSizeHint, ItemsRack.MAX_UNITS);
+            }
+
+            // An empty hint removes the one shown before.
+            unitSizeTip.SetToolTip(DDC.TextUnitSize, hint);
+        }
+
         public void ActionTrim()
         {
             // Only the focused grid acts. The device grid is checked first, and nothing happens
@@ -314,13 +387,14 @@
                 if (c is ComboBox obj && obj.FlatStyle != FlatStyle.Standard)
                 {
 
-                    // Draws a one-pixel black frame just outside the box. For Left 10, Top 20,
-                    // Width 100 and Height 21, the lines run at y 19 and y 41 and at x 9 and x
-                    // 110.
-                    e.Graphics.DrawLine(Pens.Black, obj.Left, obj.Top - 1, obj.Left + obj.Width, obj.Top - 1);
-                    e.Graphics.DrawLine(Pens.Black, obj.Left, obj.Top + obj.Height, obj.Left + obj.Width, obj.Top + obj.Height);
-                    e.Graphics.DrawLine(Pens.Black, obj.Left - 1, obj.Top, obj.Left - 1, obj.Top + obj.Height);
-                    e.Graphics.DrawLine(Pens.Black, obj.Left + obj.Width, obj.Top, obj.Left + obj.Width, obj.Top + obj.Height);
+                    // Draws a one-pixel frame just outside the box, black for an enabled box and
+                    // grey for a disabled one. For Left 10, Top 20, Width 100 and Height 21, the
+                    // lines run at y 19 and y 41 and at x 9 and x 110.
+                    Pen frame = obj.Enabled ? Pens.Black : SystemPens.ControlDark;
+                    e.Graphics.DrawLine(frame, obj.Left, obj.Top - 1, obj.Left + obj.Width, obj.Top - 1);
+                    e.Graphics.DrawLine(frame, obj.Left, obj.Top + obj.Height, obj.Left + obj.Width, obj.Top + obj.Height);
+                    e.Graphics.DrawLine(frame, obj.Left - 1, obj.Top, obj.Left - 1, obj.Top + obj.Height);
+                    e.Graphics.DrawLine(frame, obj.Left + obj.Width, obj.Top, obj.Left + obj.Width, obj.Top + obj.Height);
 
 
                 }
